The object spawner can silently put fewer collectables or traps into a level than it was asked for. A collectable spawnpoint or AI checkpoint with no ground beneath it still counts towards the requested amount, so a session can start short even though other usable places exist. The spawner should place the full amount whenever enough usable places exist, trying another candidate when one has no ground. If it still falls short, it should warn in the console, and other code should be able to read how many collectables and traps the latest request really placed.

SpawnCollectable works in two stages today. It first chooses spawnpoints, guaranteed ones and then random ones, lowering Amount or raising its loop index for each point it chooses. Only after that does it walk selectedPoints and call SpawnObject for each. SpawnObject casts a ray from the point and instantiates the prefab only if the ray hits something. By the time that is known the choice is final, and because SpawnObject returns nothing, the caller cannot tell a hit from a miss.

The cause is therefore what gets counted. The method counts chosen points, while the session needs objects standing in the level. The two agree only when every chosen point has ground under it. A spawnpoint with nothing along its downward direction costs one collectable, and no other point takes its place.

SpawnTraps has the same fault in a slightly worse form. Its for loop advances i on every draw, hit or miss, and only a hit removes the checkpoint from spawnLocations. A checkpoint over a hole therefore uses up an attempt and stays in the list, where it can be drawn again and use up another.

This matters because GameSessionInitializer passes the session settings straight in: CollectAmount to SpawnCollectable and SpawnedTrapsAmount to SpawnTraps. If the goal of a session is tied to CollectAmount, which is probably so but still has to be checked, a missing collectable could leave a round that cannot be finished. A missing trap is milder, but it still makes the setting untrue.

The direct cure is to place at the moment of choosing and count only successes. I let SpawnObject return whether it created anything, call it inside both selection loops, and add a point to selectedPoints only when it returns true. The list then holds exactly the points that received an object, so its Count serves as the progress counter and the separate Amount variable has no purpose left. The closing loop that spawned from the list goes away too.

I considered keeping the two stages and topping up after the spawn loop, but that would need a second selection pass with the same guaranteed and random rules. I also considered casting all the rays first and instantiating afterwards. That changes something subtle: today each ray is cast after the earlier objects already exist, so an object with a collider can be hit by a later ray. Placing one at a time keeps that order, so a level where every ray hits gets the same placements from the same draws.

Take an amount of 3 with five matching spawnpoints: two guaranteed, the second of them over a void, and three random ones on solid floor. Under the present lines both guaranteed points are chosen, Amount falls to 1, one random point is drawn, and selectedPoints ends with three entries. SpawnObject then creates two objects. Under the new lines the first guaranteed point places an object, the second places nothing and is dropped, and the count stands at 1. The random loop runs until two more objects stand, so the level gets three.

With the same points and an amount of 5, every point is chosen today and four objects appear without a word. The new lines also end at four, since there is no fifth usable place, but now the method warns that it placed 4 of 5 collectables. That is the right outcome: the spawner cannot invent ground, but whoever builds the level should learn that the setting asks for more than the scene can hold.

For traps, take an amount of 2 and three checkpoints, one of them over a hole. If that one is drawn first, today's loop has a single attempt left, and the bad checkpoint is still among the three candidates. The result is one trap, or none if it is drawn again. In the new loop every drawn checkpoint leaves spawnLocations whatever happened, and only a placed trap raises the count. The hole is passed over once and the other two checkpoints each get a trap.

Termination is easy to see in all the loops. The guaranteed scan either advances its index or removes a point, and the other two remove one candidate per turn, so a scene without any ground ends with empty candidates instead of spinning. In the guaranteed scan I also drop the reset of i to zero after a pick. Everything before the index has already failed the same test, so leaving the index where RemoveAt shifted the next point in visits the same points in the same order.

The trap body moves into its own method with the same true or false contract as SpawnObject, which keeps the loop down to drawing, counting and removing. I carry the bare Random.Range(1, 5) call along even though its result is discarded, because it consumes a draw and removing it would shift every later random choice. The two rays also keep their different directions: a trap looks straight down in world space, while a collectable looks along the spawnpoint's own downward axis.

Other code needs the real numbers as well, so I expose two read-only counts, one for collectables and one for traps, each describing the latest call. I prefer that to changing the return type of the public methods, because a void method can be wired to an event in the Unity inspector and one that returns a value is not offered there. Both counts are reset ahead of the early return for amounts of zero or less, so a request for nothing reports zero rather than the previous call's figure. The existing calls keep their form.

Two side effects are worth knowing. Random draws for collectables now alternate with instantiation, so a prefab that uses Unity's random generator while waking up would shift later draws; I still have to check whether any does. Also, an empty entry in the spawnpoint list throws while it is being inspected, as it does now, but objects placed earlier in that call will already exist. Neither justifies a separate planning pass. The new warning can also appear in scenes that have always been short, such as one that asks for traps but has no checkpoints.

A play mode test should build a small floor with some points above it and some beside it. It should pin down that three collectables appear in the mixed case above, that no point receives two objects when the list holds no duplicates, and that guaranteed points with ground still come before random ones. For traps it should place a single checkpoint over a void among enough good ones and expect the full amount on every run, since today's result depends on the draw. Finally it should cover a shortfall, checking both the warning and the count, and then a call with zero, after which the count must read zero.

@@ -1,8 +1,10 @@
 /*
  * Places collectables and traps into the spawner's own scene by raycasting down from candidate
  * points onto geometry. SpawnCollectable picks the prefab and the valid spawnpoints from the
- * GameSession collectable type, then passes each chosen point to SpawnObject. SpawnTraps places
- * traps under randomly chosen active AICheckpoint objects. A lazily found static instance gives
+ * GameSession collectable type and passes them to SpawnObject one at a time. SpawnTraps places
+ * traps under randomly chosen active AICheckpoint objects. Both replace a candidate that has no
+ * ground under it with another one until the requested amount stands or the candidates run out,
+ * and both expose how many objects they really placed. A lazily found static instance gives
  * global access, and Awake keeps the first one registered.
  */
 using System.Collections.Generic;
@@ -34,12 +36,21 @@
         set => _instance = value;
     }
     private List<GameObject> selectedTriggers = new List<GameObject>();
+    // Only the spawnpoints that received an object in the latest SpawnCollectable call; a point
+    // that was tried but has no ground under it is never listed here.
     private List<Spawnpoint> selectedPoints = new List<Spawnpoint>();
     public List<Spawnpoint> CollectSpawnpoints;
     public GameObject TrapPrefab;
     public GameObject PagePrefab;
     public GameObject FusePrefab;
     public GameObject CustardPrefab;
+
+    // Number of objects the latest SpawnCollectable call really placed. It is lower than the
+    // requested amount when too few matching spawnpoints have ground under them.
+    public int PlacedCollectables => selectedPoints.Count;
+    // The same count for the latest SpawnTraps call.
+    public int PlacedTraps { get; private set; }
+
     void Awake()
     {
         // A duplicate removes only its own component and leaves its GameObject in place, so the
@@ -54,11 +65,11 @@
 
     public void SpawnCollectable(int amount)
     {
+        // Cleared before the early return, so a request for nothing also reports zero placed.
+        selectedPoints.Clear();
         if (amount <= 0)
             return;
 
-        int Amount = amount;
-        selectedPoints.Clear();
         // pPoints is a copy, so the removals below never shrink CollectSpawnpoints.
         List<Spawnpoint> pPoints = new List<Spawnpoint>(CollectSpawnpoints);
 
@@ -70,67 +81,76 @@
         else 
             prefab = CustardPrefab;
         
-        // Matching guaranteed points are taken in list order; after each pick the scan restarts at
-        // zero because RemoveAt shifted the list.
-        for (int i = 0; i < pPoints.Count;)
+        // Matching guaranteed points are tried in list order. A tried point leaves pPoints even when
+        // it has no ground under it, and the index stays put because RemoveAt shifts the next point
+        // into its place.
+        for (int i = 0; i < pPoints.Count && selectedPoints.Count < amount;)
         {
-            if (Amount<=0)
-                break;
-
             if (pPoints[i].m_PointClass == PointClass.Guaranteed && CheckType(pPoints[i]))
             {
-                selectedPoints.Add(pPoints[i]);
+                if (SpawnObject(prefab, pPoints[i].transform))
+                    selectedPoints.Add(pPoints[i]);
                 pPoints.RemoveAt(i);
-                Amount--;
-                i=0;
             }
             else
                 i++;
         }
 
-        // Each draw removes the inspected point whether it qualifies or not, so the loop ends once
-        // Amount points are chosen or candidates run out. Example: amount 3 with one matching
-        // guaranteed point leaves Amount 2 for Random points.
-        for (int i = 0; i < Amount && pPoints.Count > 0;)
+        // Each draw removes the inspected point whether it is used or not, so the loop ends once
+        // amount objects stand or candidates run out. Example: amount 3 with two matching guaranteed
+        // points, one of them without ground, leaves 2 objects for Random points.
+        while (selectedPoints.Count < amount && pPoints.Count > 0)
         {
             int j = UnityEngine.Random.Range(0, pPoints.Count);
             if (pPoints[j].m_PointClass == PointClass.Random && CheckType(pPoints[j]))
             {
-                selectedPoints.Add(pPoints[j]);
-                ++i;
+                if (SpawnObject(prefab, pPoints[j].transform))
+                    selectedPoints.Add(pPoints[j]);
             }
             pPoints.RemoveAt(j);
         }
-        for (int i = 0; i < selectedPoints.Count; i++)
-        {
-            SpawnObject(prefab, selectedPoints[i].transform);
-        }
+
+        if (selectedPoints.Count < amount)
+            Debug.LogWarning($"Object Spawner placed {selectedPoints.Count} of {amount} collectables, too few matching spawnpoints have ground below them");
     }
 
     public void SpawnTraps(int spawnAmount)
     {
+        PlacedTraps = 0;
         if (spawnAmount <= 0)
             return;
 
         List<AICheckpoint> spawnLocations = new List<AICheckpoint>();
         spawnLocations.AddRange(FindObjectsOfType<AICheckpoint>());
 
-        // A missed raycast still uses an attempt and keeps that checkpoint, so fewer than
-        // spawnAmount traps can appear.
-        for (int i = 0; i < spawnAmount && spawnLocations.Count > 0; i++)
+        // Every drawn checkpoint leaves the list, so one without ground under it is never drawn
+        // again and the next draw replaces it. Fewer than spawnAmount traps appear only when the
+        // checkpoints run out.
+        while (PlacedTraps < spawnAmount && spawnLocations.Count > 0)
         {
             int ind = UnityEngine.Random.Range(0, spawnLocations.Count);
-            if (Physics.Raycast(spawnLocations[ind].transform.position, Vector3.down, out RaycastHit hit, float.PositiveInfinity))
-            {
-                var go = Instantiate(TrapPrefab, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-                SceneManager.MoveGameObjectToScene(go, gameObject.scene);
-                UnityEngine.Random.Range(1, 5);
-                go.GetComponent<Trap>().Place(null);
-                spawnLocations.RemoveAt(ind);
-            }
+            if (SpawnTrap(spawnLocations[ind].transform))
+                PlacedTraps++;
+            spawnLocations.RemoveAt(ind);
         }
+
+        if (PlacedTraps < spawnAmount)
+            Debug.LogWarning($"Object Spawner placed {PlacedTraps} of {spawnAmount} traps, too few checkpoints have ground below them");
     }
-    private void SpawnObject(GameObject prefab, Transform location)
+    // Returns false, with nothing created, when there is no ground straight below the location.
+    private bool SpawnTrap(Transform location)
+    {
+        if (!Physics.Raycast(location.position, Vector3.down, out RaycastHit hit, float.PositiveInfinity))
+            return false;
+
+        var go = Instantiate(TrapPrefab, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+        SceneManager.MoveGameObjectToScene(go, gameObject.scene);
+        UnityEngine.Random.Range(1, 5);
+        go.GetComponent<Trap>().Place(null);
+        return true;
+    }
+    // Returns false, with nothing created, when the ray along the location's own down axis misses.
+    private bool SpawnObject(GameObject prefab, Transform location)
     {
         if(Physics.Raycast(location.position,-location.up, out RaycastHit hit, float.PositiveInfinity))
         {
@@ -138,7 +158,9 @@
             // Pitch and roll follow the surface normal while yaw comes from the spawnpoint, so the
             // object sits flat but faces the authored direction.
             SceneManager.MoveGameObjectToScene(Instantiate(prefab, hit.point, Quaternion.Euler(quaternion.eulerAngles.x, location.eulerAngles.y, quaternion.eulerAngles.z)), gameObject.scene);
+            return true;
         }
+        return false;
     }
     private bool CheckType(Spawnpoint spawnpoint)
     {
